Proxy settings with a bad port break the proxy check. If the stored port is out of range, such as 70000 or -1, reading the Proxy property can throw instead of returning a result, so the proxy configuration check crashes. If the port is missing or non-numeric, a proxy on port 0 is handed to the proxy test. The two constructors also disagree on how they hold the port.

Wanted: a missing, non-numeric or out-of-range port, or an address that cannot form a proxy, means "no usable proxy". The check should then report the not-configured result instead of failing. Both constructors should hold the port the same way.

Today the Proxy getter bails out only when ProxyServer is empty. Otherwise it runs int.TryParse on ProxyPort, keeps whatever number comes out, and falls back to 0 when parsing fails. It then calls new WebProxy(ProxyServer, port) directly. Nothing checks that the number is a real TCP port, and nothing guards the WebProxy constructor. As far as I know, that constructor composes an http address from the host and port and parses it as a Uri. An out-of-range port, or a host with characters a Uri rejects, therefore probably surfaces as a UriFormatException thrown out of a property getter.

The parameterless constructor makes this worse rather than better. Its TryParse step only checks that the text is an integer, so "70000", "0" or "-1" all survive and are held as strings. The SubKey constructor does no checking at all and keeps "abc" as it is. The same registry contents therefore yield different ProxyPort values depending on which constructor loaded them, and neither form is guaranteed to be usable.

KiemtraCauHinhProxy is where this reaches the user. It reads Proxy once for the null test and again for VELTARAUtiles.ProxyTesting. With a stored port of "70000", the first read already throws, so the method never returns 0, 1 or 2. With an empty or non-numeric port, a proxy on port 0 is built, the test presumably fails, and the method reports 2 ("proxy rejected"). That is misleading, because the real problem is that the configuration is incomplete, which is what 1 is meant to say.

I want one rule for what counts as a usable port: an integer from 1 to 65535. I also want one place that applies it. I am adding a small private region with constants for the two bounds and two static helpers. ParsePort returns the accepted port, or 0 for null, empty, non-numeric or out-of-range text. Using 0 as the "rejected" marker is safe because 0 itself lies outside the accepted range. NormalizePort turns text into the canonical in-memory form: the decimal string of the accepted port, or null. int.TryParse with its default style already tolerates surrounding white space and a leading sign, as it does today, so I add no trimming of my own.

Both constructors then call NormalizePort on the stored "_proxyPort" value. For the parameterless constructor this keeps the existing behaviour of turning "080" into "80" and garbage into null. It extends that to out-of-range numbers, which now become null too. For the SubKey constructor it is a deliberate change. A caller that loads through a subkey will now see ProxyPort as "80" rather than "080", and as null rather than "abc" or "70000". Its doc comment currently promises the raw value, so I rewrite it to say the port is normalised the same way. The comment inside CheckingFirstRun says the port is not normalised there, which would become false. I reword it to say that only vSignPath is written back, so the normalised port held in memory never reaches the registry from that path.

In the Proxy getter I replace the bare TryParse with ParsePort and return null when it yields 0. Then I wrap only the WebProxy construction in a catch for UriFormatException, returning null there as well. That covers host strings the Uri parser refuses, which are the same class of "cannot form a proxy address" failure. I deliberately do not catch broader exception types. Anything else would be a genuine fault, not bad configuration. UriFormatException lives in System, which is already imported. The credentials logic after the construction stays as it is, and the doc comment is rewritten, because the old sentence "A port that fails to parse becomes 0" would no longer be true.

I considered validating in the ProxyPort setter instead, so that an invalid value could never be stored in memory. That would change what callers read back immediately after assigning. It would also change what SaveAll and SaveKey write for a value a form just typed in, which could silently drop user input from the registry. Keeping the setter raw and validating at the point of use leaves the save paths and the stored format untouched. It still makes every read of Proxy safe, because the getter no longer trusts ProxyPort.

I also considered clamping an out-of-range port to the nearest bound instead of rejecting it. Pointing at port 65535 because someone typed 70000 would produce a proxy test failure and report 2 for a configuration that is simply wrong. Rejecting it lets the check say 1, which matches the intent of "not configured".

In KiemtraCauHinhProxy I read Proxy once into a local and use that same object for both the null test and ProxyTesting. With the getter now able to return null for more reasons, testing one object and passing another would be a needless double construction. The doc comment currently spells out that two objects are built, so it changes along with the code. It now lists what 1 covers: a missing server, a missing, non-numeric or out-of-range port, or an invalid address. 2 keeps its meaning of the proxy test rejecting the proxy.

Here are two examples. First, a subkey holds server "proxy" and port "70000". Today the parameterless constructor keeps "70000" and the SubKey constructor keeps "70000" too. Reading Proxy then probably throws, and KiemtraCauHinhProxy with UseProxy on propagates that exception. Afterwards both constructors hold null, Proxy returns null, and the check returns 1. Second, the port is "abc". Today the SubKey constructor holds "abc", Proxy builds a proxy on port 0, and the check likely returns 2. Afterwards ProxyPort is null, Proxy is null, and the check returns 1. A stored "080" still reads as "80" from the parameterless constructor, and now also from the SubKey one, while Proxy uses port 80 as before.

The caller-visible differences are these. Proxy returns null where it used to return a port-0 proxy or throw. KiemtraCauHinhProxy returns 1 in those cases instead of 2 or an exception. ProxyPort read after the SubKey constructor is normalised. For a well-formed configuration with a port between 1 and 65535 and a sensible host, every result is the same as before, including the attached credentials.

Tests should pin these points down. ParsePort accepts 1 and 65535 and rejects 0, 65536, negative numbers, empty text and letters. Both constructors produce identical ProxyPort values for the same stored text. Proxy returns null rather than throwing for an out-of-range port and for a host containing a space. KiemtraCauHinhProxy returns 1 for those configurations when UseProxy is true, and 0 when it is false, without calling ProxyTesting.

@@ -61,8 +61,9 @@
             set { _proxyPort = value; }
         }
         /// <summary>
-        /// Builds a new WebProxy on every read, whatever UseProxy says, and returns null when no
-        /// server is set. A port that fails to parse becomes 0. Credentials are attached only when
+        /// Builds a new WebProxy on every read, whatever UseProxy says. Returns null when no
+        /// server is set, when the port is missing, non-numeric or outside 1..65535, or when the
+        /// server and port do not form a valid proxy address. Credentials are attached only when
         /// both the user name and the password are non-empty.
         /// </summary>
         public WebProxy Proxy
@@ -70,9 +71,17 @@
             get
             {
                 if (string.IsNullOrEmpty(ProxyServer)) return null;
-                int port = 0;
-                int.TryParse(ProxyPort, out port);
-                WebProxy p = new WebProxy(ProxyServer, port);
+                int port = ParsePort(ProxyPort);
+                if (port == 0) return null;
+                WebProxy p;
+                try
+                {
+                    p = new WebProxy(ProxyServer, port);
+                }
+                catch (UriFormatException)
+                {
+                    return null;
+                }
                 if (!string.IsNullOrEmpty(ProxyUser) && !string.IsNullOrEmpty(ProxyPassword))
                 {
                     p.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
@@ -123,19 +132,15 @@
             _proxyUser = _Config.Read("_proxyUser");
             _proxyPass = _Config.Read("_proxyPassword");
             _proxyServer = _Config.Read("_proxyServer");
-            int tmp = 0;
-            // The port is round-tripped through int, so a stored "080" is held in memory as "80"
-            // and a non-numeric value as null.
-            if (int.TryParse(_Config.Read("_proxyPort"), out tmp))
-                _proxyPort = tmp.ToString();
-            else
-                _proxyPort = null;
+            // The port goes through NormalizePort, so a stored "080" is held in memory as "80"
+            // and a non-numeric or out-of-range value as null.
+            _proxyPort = NormalizePort(_Config.Read("_proxyPort"));
             _vSignPath = _Config.Read("vSignPath");
             _license = _Config.Read("License");
         }
         /// <summary>
-        /// Loads the same entries as the parameterless constructor, but from the given subkey, and
-        /// keeps the port exactly as read, without numeric normalisation.
+        /// Loads the same entries as the parameterless constructor, but from the given subkey,
+        /// with the port normalised in the same way.
         /// </summary>
         public VELTARAConfig(string SubKey)
         {
@@ -148,9 +153,40 @@
             _proxyUser = _Config.Read("_proxyUser");
             _proxyPass = _Config.Read("_proxyPassword");
             _proxyServer = _Config.Read("_proxyServer");
-            _proxyPort = _Config.Read("_proxyPort");
+            _proxyPort = NormalizePort(_Config.Read("_proxyPort"));
             _vSignPath = _Config.Read("vSignPath");
             _license = _Config.Read("License");
+        }
+        #endregion
+
+        #region Port helper
+        /// <summary>
+        /// Smallest and largest values accepted as a TCP port for the proxy.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Returns the port held in value when it is an integer within MinProxyPort..MaxProxyPort,
+        /// or 0 when the text is missing, non-numeric or outside that range.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 0;
+            int port;
+            if (!int.TryParse(value, out port)) return 0;
+            if (port < MinProxyPort || port > MaxProxyPort) return 0;
+            return port;
+        }
+
+        /// <summary>
+        /// Canonical in-memory form of a port: "080" becomes "80", and anything ParsePort rejects
+        /// becomes null.
+        /// </summary>
+        private static string NormalizePort(string value)
+        {
+            int port = ParsePort(value);
+            return port == 0 ? null : port.ToString();
         }
         #endregion
 
@@ -250,16 +286,18 @@
         }
 
         /// <summary>
-        /// 1 means proxy use is on but no server is configured; 2 means VELTARAUtiles.ProxyTesting
-        /// rejected the proxy. Proxy is read twice here, so two separate WebProxy objects are
-        /// built.
+        /// 1 means proxy use is on but no usable proxy is configured: the server is missing, the
+        /// port is missing, non-numeric or outside 1..65535, or the two do not form a valid
+        /// address. 2 means VELTARAUtiles.ProxyTesting rejected the proxy. Proxy is read once and
+        /// the same WebProxy object is tested.
         /// </summary>
         public int KiemtraCauHinhProxy()
         {
             if (_useProxy)
             {
-                if (Proxy == null) return 1;
-                if (!VELTARAUtiles.ProxyTesting(Proxy)) return 2;
+                WebProxy proxy = Proxy;
+                if (proxy == null) return 1;
+                if (!VELTARAUtiles.ProxyTesting(proxy)) return 2;
             }
             return 0;
         }
@@ -281,8 +319,8 @@
         public static void CheckingFirstRun()
         {
             string _path = Application.ExecutablePath;
-            // Opens the key through the subkey constructor, so the port is not normalised here;
-            // only vSignPath is saved back.
+            // Opens the key through the subkey constructor; only vSignPath is saved back, so the
+            // normalised port held in memory is never written here.
             VELTARAConfig _cg = new VELTARAConfig(@"Software\vSign");
             if (!_path.Equals(_cg.vSignPath, StringComparison.InvariantCultureIgnoreCase))
             {
